The About tab handles failure poorly. If the mail, home page or download link is clicked on a system with no program registered for it, the click handler throws an unhandled exception. If the embedded help cannot be loaded, the help box stays empty with no explanation.

The background update check has its own problems. An unknown charset, a missing line, an unusable link or a bad signature faults the task. That exception is never observed, and fields filled earlier in the same run are left behind.

Wanted: a clear message to the user instead of a crash, a help box that says why the help is missing, and a malformed or unreachable release check that is treated as "no update information".

The About tab does three things that can fail: it loads the help text, it checks for a newer release in the background, and it opens links. Today each of these failures either escapes or is hidden.

The three link handlers each build a `Process`, set `FileName` to a mailto URI, the product site or the release URI, and call `Start`. When the shell has no program registered for the target, `Process.Start` throws `Win32Exception`. A machine with no mail client is the obvious case. Nothing catches that exception, so it reaches the WinForms event dispatcher as an unhandled exception from a link click. What the user really needs at that point is to know what could not be opened and what the address was, so they can use it by hand.

I want one private method that opens a target through the shell, catches `Win32Exception`, and shows a warning box naming what was being opened, the system's own message, and the address. All three handlers call it. The download handler keeps its early return when `_latestReleaseURI` is empty, so its comment about there being no link before a valid URI has been read stays true. A shared method fits here because the three handlers already run the same `Process` code apart from the target. Copying a try/catch into each would triple the message text.

I catch only `Win32Exception`, because that is what an unknown association or a failed launch produces. An empty file name would throw `InvalidOperationException`, but the constants and the guarded release URI rule that out. I would rather let a real programming error surface than hide it. The mail case passes a description that includes the support address from the existing constant. The box then tells the user whom to write to, even though the mailto URI itself is also shown.

The help loader wraps the resource read in a bare `catch { }`. When the resource is absent it simply does nothing. Either way the box stays empty, and nobody can tell a damaged resource from a missing one. The likely failures are an `InvalidDataException` from the gzip stream, an `IOException`, and an `ArgumentException` from the rich text box when the RTF is unreadable. I keep a catch of everything, since this runs inside a paint handler and must not throw. I bind the exception, though, and write a short plain-text explanation with its message into the help box. A missing resource goes through the same small method with its own sentence. I change the comment above the load, which currently says the box stays as it was, to say that it now explains itself.

The update check is where most of the error handling changes. `CheckLatestRelease` resets the four static fields, then catches only `WebException`. Several other exceptions can come out of it. `Encoding.GetEncoding` throws `ArgumentException` for a charset name the system does not know. `new Uri(base, null)` throws when the body has fewer than three lines, and a malformed third line throws `UriFormatException`. `Convert.FromBase64String` throws `ArgumentNullException` on a missing fourth line and `FormatException` on text that is not Base64. A connection dropped while the body is being read can also surface as an `IOException` from `ReadLine`.

Because the code writes straight into the static fields as it reads, any of these leaves a half-finished result. The version and URI may be filled in while the signature is null. The task then faults. The continuation is registered with `OnlyOnRanToCompletion`, so it never runs and nothing ever reads `task.Exception`, which leaves the exception unobserved.

My plan is to read every line into locals, check each one, and publish all four fields together only at the end. An empty or whitespace version line, a missing link line, a link `Uri.TryCreate` rejects, or a missing signature line simply returns from inside the `using` blocks. Every field then keeps its reset value. `FormatException` from the Base64 decode and `IOException` join `WebException` as quiet failures. I considered throwing `InvalidDataException` with descriptive texts for each malformed line. Nobody would see those texts, though: the check runs in the background and a failed check should stay silent. Plain returns say the same thing more honestly.

The charset problem gets a small helper that returns ASCII when the name is empty, as now, and also when `GetEncoding` rejects it. An odd charset label then no longer throws away an otherwise readable body. The date handling keeps `TryParse` with the same styles, now into a local. On failure `TryParse` sets its out value to `DateTime.MinValue`, so the existing comment about the date staying at `DateTime.MinValue` still holds. The http/https filter on the resolved URI is unchanged. It only moves after the checks, and its comment moves with it. I extend the comment at the reset to say that a failed or malformed check now also leaves no values from the current run.

Anything still unexpected would fault the task, and that should be observed rather than dropped. I switch the continuation to `TaskContinuationOptions.None`, so `ShowUpdateLabel` runs on the UI thread however the check ended. In `ShowUpdateLabel`, a faulted task has its `AggregateException` marked handled and returns without showing the link. The existing guard `task.IsCompleted` would now be true for a faulted task too, so it becomes `TaskStatus.RanToCompletion == task.Status`. The comment above `Task.Run` describes the old "only if the check ran to completion" behaviour, so I rewrite it.

Two examples make the difference concrete. First, a response whose fourth line is "!!!" after a valid version "9.9.9", a date and a relative link. Today `_latestReleaseVersion` becomes "9.9.9", `_latestReleaseURI` is set, and then `FormatException` faults the task with the fields left half-filled. With the new lines the decode throws and the new catch takes it. No field has been assigned yet, so all four stay null or `MinValue`. The task completes normally, and `ShowUpdateLabel` sees a null version and leaves the link hidden. Second, a response declaring a charset the system does not recognise. Today that faults the task before a single line is read. With the new lines the body is decoded as ASCII, and a well-formed body produces the label as usual.

One visible difference is that a version line of only whitespace no longer counts as a new version. Today it would differ from `Application.ProductVersion` and show the link with a blank version. I treat that as malformed data, which is what the task asks for. On the success path every field gets the same value as before, including `_latestReleaseURI`, which is resolved against `URL_RELEASE_INFO` exactly as now. A test that serves a good release file and reads that field through reflection should see the same absolute URI. Anything else holding the form, such as the test driver that creates and disposes it, is unaffected.

Tests should pin down a few cases. A body with three lines, a body with a non-Base64 signature, and a body with an unparseable link should each leave every static field at its reset value without throwing from `CheckLatestRelease`. A body with an unknown charset and otherwise valid content should still set all four fields. A good body should keep producing the same `_latestReleaseURI` as today. The link and help behaviour needs a shell or a missing resource and is harder to automate. At minimum, a test can check that opening an unregistered scheme through the shared method does not throw. `Win32Exception` lives in `System.ComponentModel`, so that import is needed too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Drawing;
@@ -417,12 +418,12 @@
         {
             // Unsubscribes itself, so all of this runs on the first paint only.
             _tabPageAbout.Paint -= OnTabPageAboutPaint;
-            // The continuation runs on the UI thread, and only if the check ran to completion.
-            // WebException is swallowed, but any other exception faults the task and skips the
-            // label.
+            // The continuation runs on the UI thread however the check ends. Network failures and
+            // malformed responses end the check quietly; any other exception faults the task,
+            // which ShowUpdateLabel observes without showing the label.
             Task.Run(() => { CheckLatestRelease(); }
                 ).ContinueWith(task => ShowUpdateLabel(task), CancellationToken.None, 
-                TaskContinuationOptions.OnlyOnRanToCompletion, 
+                TaskContinuationOptions.None, 
                 TaskScheduler.FromCurrentSynchronizationContext());
 
             _labelProductName.Text = Application.ProductName;
@@ -439,51 +440,78 @@
             try
             {
                 // The help is an embedded gzip RTF file. If the resource is missing or fails to
-                // load, the help box stays as it was.
+                // load, the help box says so and gives the reason instead of staying empty.
                 using (Stream resstrm = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType().Namespace + ".Resources.HELP.rtf.gz"))
-                    if (null != resstrm)
+                {
+                    if (null == resstrm)
+                        ShowHelpUnavailable("The embedded help resource was not found.");
+                    else
                         using (Stream unziper = new GZipStream(resstrm, CompressionMode.Decompress))
                             using (StreamReader reader = new StreamReader(unziper))
                             {
                                 _textBoxHelp.Rtf = reader.ReadToEnd();
                             }
-            }
-            catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A damaged archive gives InvalidDataException and RTF the box cannot read gives
+                // ArgumentException. Nothing may escape from a paint handler.
+                ShowHelpUnavailable(ex.Message);
+            }
+        }
+
+        private void ShowHelpUnavailable(string reason)
+        {
+            _textBoxHelp.Text = string.Format("The help text could not be loaded.\r\n\r\n{0}", reason);
         }
 
         private void OnLinkSendMessageClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            using (var proc = new Process())
-            {
-                proc.StartInfo.FileName = string.Format("mailto:{0}?subject=Feedback", SUPPORT_EMAIL);
-                proc.Start();
-            }
+            OpenWithShell(string.Format("mailto:{0}?subject=Feedback", SUPPORT_EMAIL),
+                string.Format("an e-mail message to {0}", SUPPORT_EMAIL));
         }
 
         private void OnLinkVisitHomepageClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            using (var proc = new Process())
-            {
-                proc.StartInfo.FileName = URL_PRODUCT_SITE;
-                proc.Start();
-            }
+            OpenWithShell(URL_PRODUCT_SITE, "the product home page");
         }
 
         private void OnLinkDownloadNewVersionClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // There is no link until a release URI with http or https has been read.
             if (string.IsNullOrEmpty(_latestReleaseURI)) return;
-            using (var proc = new Process())
-            {
-                proc.StartInfo.FileName = _latestReleaseURI;
-                proc.Start();
+            OpenWithShell(_latestReleaseURI, "the download page of the new version");
+        }
+
+        /// <summary>
+        /// Opens target with the program Windows associates with it. When no program is
+        /// registered, or it fails to start, the user is told what could not be opened and gets
+        /// the address to use by hand, instead of an unhandled exception.
+        /// </summary>
+        private void OpenWithShell(string target, string what)
+        {
+            try
+            {
+                using (var proc = new Process())
+                {
+                    proc.StartInfo.FileName = target;
+                    proc.Start();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, string.Format(
+                    "Could not open {0}.\r\n\r\n{1}\r\n\r\nAddress: {2}", what, ex.Message, target),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private static void CheckLatestRelease()
         {
             // Resetting first means a failed or partial check leaves no values from an earlier
-            // run.
+            // run. The fields are set only once the whole response has been read and checked, so
+            // a failed or malformed check leaves them all at these values.
             _latestReleaseVersion = null;
             _latestReleaseDate = DateTime.MinValue;
             _latestReleaseURI = null;
@@ -506,38 +534,82 @@
                 {
                     if (HttpStatusCode.OK == response.StatusCode)
                     {
-                        // ASCII is used when the response names no charset.
-                        Encoding encoding = string.IsNullOrEmpty(response.CharacterSet)
-                            ? Encoding.ASCII : Encoding.GetEncoding(response.CharacterSet);
+                        // ASCII is used when the response names no charset, or one that this
+                        // system does not know.
+                        Encoding encoding = GetResponseEncoding(response.CharacterSet);
                         using (Stream stream = response.GetResponseStream())
                         using (StreamReader reader = new StreamReader(stream, encoding))
                         {
                             // The body is read as four lines in fixed order: version, date,
-                            // release URI, and a Base64 signature.
-                            _latestReleaseVersion = reader.ReadLine();
+                            // release URI, and a Base64 signature. A missing version, link or
+                            // signature line, or a link that is no URI, ends the check with no
+                            // field set.
+                            string version = reader.ReadLine();
+                            if (string.IsNullOrWhiteSpace(version)) return;
                             // A date without a zone is taken as UTC. On a parse failure the date
                             // stays DateTime.MinValue.
+                            DateTime date;
                             DateTime.TryParse(reader.ReadLine(), DateTimeFormatInfo.InvariantInfo,
                                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowInnerWhite 
                                 | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, 
-                                out _latestReleaseDate);
+                                out date);
                             // The third line is resolved against URL_RELEASE_INFO, so it may be
-                            // relative. Only http and https results are kept.
-                            Uri releaseUri = new Uri(new Uri(URL_RELEASE_INFO), reader.ReadLine());
+                            // relative.
+                            string link = reader.ReadLine();
+                            Uri releaseUri;
+                            if (null == link || !Uri.TryCreate(new Uri(URL_RELEASE_INFO), link, out releaseUri))
+                                return;
+                            string signature = reader.ReadLine();
+                            if (null == signature) return;
+                            // A signature that is not Base64 throws FormatException, caught below.
+                            byte[] signatureBytes = Convert.FromBase64String(signature);
+
+                            _latestReleaseVersion = version;
+                            _latestReleaseDate = date;
+                            // Only http and https links are kept.
                             if (releaseUri.Scheme == Uri.UriSchemeHttp || releaseUri.Scheme == Uri.UriSchemeHttps)
                                 _latestReleaseURI = releaseUri.AbsoluteUri;
-                            _latestReleaseSignature = Convert.FromBase64String(reader.ReadLine());
+                            _latestReleaseSignature = signatureBytes;
                         }
                     }
                 }
             }
+            // A network failure, a connection dropped while reading, or a signature that is not
+            // Base64 all end the check quietly with every field still reset.
             catch (WebException) { }
+            catch (IOException) { }
+            catch (FormatException) { }
+        }
+
+        /// <summary>
+        /// Falls back to ASCII when the response names no charset, or one this system does not
+        /// know, instead of failing the whole check.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset)) return Encoding.ASCII;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.ASCII;
+            }
         }
 
         private void ShowUpdateLabel(Task task)
         {
+            // A check that threw something it does not handle itself leaves every field reset.
+            // Its exception is marked as handled here, so it is not left unobserved, and no link
+            // is shown.
+            if (task.IsFaulted)
+            {
+                task.Exception.Handle(error => true);
+                return;
+            }
             // Any difference from the running version shows the link, not only a higher one.
-            if (task.IsCompleted && null != _latestReleaseVersion 
+            if (TaskStatus.RanToCompletion == task.Status && null != _latestReleaseVersion 
                 && _latestReleaseVersion != Application.ProductVersion)
             {
                 // The label's design text is a format string with {0}. Formatting replaces it,
